ActorSynchronizer records its offset once, in Start, from whichever actor it follows at that moment. If there is no actor yet, or the followed actor changes later, it goes on with an empty or outdated offset, and the object jumps to a place and angle nobody chose.

The offset should belong to the actor being followed: taken when following begins, and taken afresh when another actor takes over or following resumes after a gap. Setups that want the first offset carried over to later actors need a setting for that, off by default. Code that re-attaches to the same actor should be able to call Rebind().

The offset consists of two fields, localPosition and localRotation, and Start is where they get their values. It reads the followed actor through this.target, and if that is not null it stores the pose of this object in that actor's frame. If it is null, Start does nothing and leaves no sign that it did nothing. Update fetches this.target again every frame, so the actor being followed can vary over time while the offset belonging to it does not. That mismatch is the whole problem.

There are two ways to hit it. The first is a late start: the component wakes up before its Actor has an owner or a target. localPosition is then still the zero vector, and localRotation is still the default Quaternion, whose four components are all zero and which is not a valid rotation at all, not even identity. The second is a handover: the offset was measured against one actor and is then applied to another, which may stand somewhere else and face another way. Switching syncAttributes.reference between Owner and Target at run time is a handover too, since it also changes what this.target returns.

This matters for a caller I know of. StickyShotAmmo looks for an ActorSynchronizer with GetComponent as well as adding one with AddComponent, then sets the reference to Target, both weight vectors to Vector3.one and both keep flags to true. A component it finds rather than adds has probably had its Start already, so the offset it holds may be empty or come from an earlier hit. A shot that should stay where it struck would then move off that spot.

Take the late start with numbers. The follower is at (1, 2, 0), the actor at (0, 2, 0), neither is rotated, and the target is assigned only after Start. Today localPosition is (0, 0, 0), so the offset that Update rebuilds is zero as well, and with weights of one the follower lands on (0, 2, 0), the actor's own position. With the offset taken when the actor first appears, localPosition is (1, 0, 0) and localRotation is identity, the rebuilt place is (1, 2, 0), and the follower stays put.

Now the handover. The follower starts at (1, 0, 0) beside an actor at the origin, so the recorded offset is (1, 0, 0). Later it is placed at (10, 2, 0) and its target becomes an actor at (10, 0, 0), again without rotation. Today the old offset is applied to the new actor and the follower is pulled to (11, 0, 0). With a fresh record the offset becomes (0, 2, 0) and the follower remains at (10, 2, 0), which is where the calling code put it.

The component therefore has to remember whose offset it holds. I add a private field, followed, for the actor, and a method, Follow, that compares the incoming actor with it. If they are equal it returns, so in ordinary frames nothing is recorded again. If they differ it stores the new actor and, when there is one, records the offset. Start calls Follow with this.target, and Update calls it before its null check. For a component whose actor is present at Start and never changes, the record is taken at the same moment and by the same formula as now, and the call in Update finds nothing to do.

The call has to stand ahead of the null check in Update, not after it. When the actor goes away, Follow(null) clears followed, so when the same actor comes back it counts as new and gets a fresh offset. If the call came after the early return, a loss followed by a return to the same actor would go unnoticed and the old offset would live on. For a projectile that sticks, comes loose and sticks to the same actor again, that is exactly the case to get right.

Some setups may rely on the present handover, though: a companion that should take the same place beside each successive leader, for instance. Recording afresh would freeze it wherever it happens to be when the leader changes. So KeepAttributes gains a third flag, offsetOnChange, next to the two that already say what is kept. Its default is false, because the flaw is the common case and because StickyShotAmmo does not set it. With it true, the handover example gives (11, 0, 0), as today.

That flag needs one more piece of state. Carrying an offset over only makes sense once one has been recorded, or the late start would be back with its all-zero Quaternion. A bool, hasOffset, marks that, and Follow records whenever it is false, whatever the flag says. I prefer an explicit bool to testing localPosition against zero, since a follower sitting exactly on its actor has a perfectly good offset of zero.

One situation cannot be detected by comparing actors. If the object is moved and attached to the same actor again without Update ever seeing a null in between, because the object was inactive or it all took place within one frame, followed still matches. Dropping the offset in OnDisable would cover part of that, but it would also change what happens to every follower that is merely switched off and on. A public Rebind is the cleaner answer: it forgets the actor and the offset and records at once from the present poses. If no actor is available at that point, hasOffset stays false and the next one to appear is recorded.

The formula itself I leave alone and move into RecordOffset. The pairing described in its comment, where target rotation times localRotation times localPosition gives the offset back, is what Update depends on, and there is no reason to disturb it. The comment does need a small correction, as it speaks of the starting offset, which will no longer always be the one in use. The header has the same trouble where it says that Start records the offset, so it should describe the new rule.

A limit remains: a handover is noticed at the next Update, so the offset reflects the poses at that moment and not at the instant of assignment. If the new actor moves in between, the difference goes into the offset. For a caller that cares, Rebind right after the assignment settles it. Likewise, a follower with weights below one that is still catching up gets its current gap recorded, which I think is the honest reading of an offset taken at handover.

Tests should pin the late start, the handover with offsetOnChange false and true, the loss and return of the same actor, and Rebind both with and without an actor available. One of them should use a rotated actor, for example turned 90 degrees about y, and check that the follower does not move in the frame of recording and then swings round as the actor turns. A last test should hold one actor throughout and confirm that the offset from Start survives many frames, so that nobody later records it on every call.

@@ -1,7 +1,9 @@
 /*
  * Makes an actor follow another actor each frame: the owner or the target of the Actor on the same
- * GameObject, chosen by reference. Start records the offset from that actor in its frame, and
- * Update moves toward it with per-axis weights and copies its rotation.
+ * GameObject, chosen by reference. The offset from that actor, in its frame, is recorded when
+ * following begins and again when another actor takes over, unless keepAttributes asks for the
+ * first offset to be carried along. Update moves toward the actor with per-axis weights and copies
+ * its rotation.
  */
 using UnityEngine;
 
@@ -19,6 +21,8 @@
 		[System.Serializable]
 		public struct SyncAttributes
 		{
+			// May be switched at run time: if that leads to another actor, it counts as a change of
+			// the followed actor.
 			public Reference reference;
 			public Vector3 position;
 			public Vector3 rotation;
@@ -29,6 +33,9 @@
 		{
 			public bool localPosition;
 			public bool localRotation;
+			// When the followed actor changes: true applies the offset already recorded to the new
+			// actor, false records a new one from where both stand.
+			public bool offsetOnChange;
 		}
 
 		[System.NonSerialized]
@@ -51,6 +58,10 @@
 		
 		private Vector3 localPosition;
 		private Quaternion localRotation;
+		// The actor followed at the last check, null while there is none.
+		private Actor followed;
+		// False until localPosition and localRotation hold a recorded offset.
+		private bool hasOffset;
 
 
 		private void Awake()
@@ -60,20 +71,15 @@
 		
 		private void Start()
 		{
-			Actor target = this.target;
-
-			if ( target != null )
-			{
-				localRotation = Quaternion.Inverse(target.rotation) * transform.rotation;
-				// Stored so that (target rotation × localRotation) × localPosition in Update
-				// rebuilds the starting offset and turns it as the target turns.
-				localPosition = (Quaternion.Inverse(localRotation) * Quaternion.Inverse(target.rotation)) * (transform.position - target.position);
-			}
+			Follow(this.target);
 		}
 
 		private void Update()
 		{
 			Actor target = this.target;
+
+			// Called for null too, so that an actor that goes away and returns counts as new.
+			Follow(target);
 
 			if ( target == null )
 			{
@@ -116,6 +122,46 @@
 				transform.rotation = rotation;
 			}
 		}
+
+		// Forgets the recorded offset and takes a new one from the present poses. Meant for callers
+		// that attach to the same actor again, which Update cannot tell from following on. Without
+		// an actor, the offset is recorded as soon as there is one.
+		public void Rebind()
+		{
+			followed = null;
+			hasOffset = false;
+			Follow(this.target);
+		}
+
+		// Does nothing while the followed actor stays the same.
+		private void Follow(Actor actor)
+		{
+			if ( actor == followed )
+			{
+				return;
+			}
+
+			followed = actor;
+
+			if ( actor == null )
+			{
+				return;
+			}
+
+			if ( hasOffset == false || keepAttributes.offsetOnChange == false )
+			{
+				RecordOffset(actor);
+			}
+		}
+
+		private void RecordOffset(Actor actor)
+		{
+			localRotation = Quaternion.Inverse(actor.rotation) * transform.rotation;
+			// Stored so that (target rotation × localRotation) × localPosition in Update
+			// rebuilds the recorded offset and turns it as the target turns.
+			localPosition = (Quaternion.Inverse(localRotation) * Quaternion.Inverse(actor.rotation)) * (transform.position - actor.position);
+			hasOffset = true;
+		}
 	}
 
 }
